When the processing menu rejects a number, the message only says the value must be a whole number. It gives no allowed range, and it says the same thing for an empty box or for a number with too many digits.

The rejected box is then reset to a fixed 200 or 20 instead of the value the user had before. A second click on "Zpracovat" therefore quietly accepts that default.

With the Sobel detector selected, the threshold box is disabled. Even so, unreadable text left in it blocks the form with an error the user cannot fix.

Errors should say what is wrong and what is allowed, keep the earlier value, and lead the user to the box to correct.

The OK handler first copies the three checkbox and radio states into the fields. It then parses the threshold and the grid size, each in its own try block. Both blocks use a bare catch that shows one fixed message, "Práh musí být celé číslo" or "Velikost musí být celé číslo". Each catch writes a hard-coded "200" or "20" back into the box and sets chybnyVstup. The form closes, with potvrzeno set, only when neither block failed.

Several things about this are weak. The bare catch treats every failure of int.Parse the same way. An empty box gets told its value must be a whole number. A long run of digits such as "99999999999" gets the same text, although it is a whole number and only overflows an int. None of the messages mention the accepted range. The range is enforced silently by the clamping just above: 1 to 400 for the threshold, 4 to 100 for the grid. The user has no way to learn it from the error.

The reset value is the more serious problem. On failure, prah and velikost keep their earlier values. The box, however, shows a fixed default that has nothing to do with them. Say the menu opens with a threshold of 150 and the user types "abc". Today they see the error, and the box now reads "200" while prah is still 150. If they press the button again, "200" parses and prah becomes 200. A value they never typed is accepted, and their earlier 150 is lost. The constructor receives the caller's stored values and puts them into the boxes, so the caller probably expects those to survive a typing mistake.

The third problem comes from the Canny/Sobel switch. cannyRadioB_CheckedChanged enables prahText only while Canny is checked. The user can type "abc" into the threshold, switch to Sobel, and press OK. The handler still parses the disabled box and shows an error about a field the user cannot edit. The form then stays open until they switch back or press again. The threshold matters only for the Canny detector, so blocking the Sobel path on it is wrong.

I want one routine that reads a box, classifies the failure and produces a specific message. The two try blocks are the same code with different bounds and texts, so they fold into one private helper. It takes the text box, a display name, the minimum and maximum, whether to report an error, and the current value by reference. On success it writes the clamped number through the reference and returns true. On failure it puts the earlier value back into the box, optionally shows the message, and says whether the form must stay open.

The clamping must stay exactly as it is, because callers depend on it. The threshold rule is ">400 → 400, <=0 → 1", which for integers is the same as clamping to 1..400. The grid rule is "<4 → 4, >=100 → 100", which is the same as clamping to 4..100, since 100 maps to itself either way. So Math.Min(Math.Max(cislo, min), max) with those bounds gives the same results. For example, 0 → 1, 500 → 400, 2 → 4 and 150 → 100. I keep the bounds as constants next to the private fields so the clamping and the message text cannot drift apart.

For classification I keep int.Parse, as the file already does, and catch FormatException and OverflowException separately. int.TryParse would be shorter but cannot tell "not a number" from "too many digits", and the point is to tell the user which one it is. I check for an empty box before parsing. int.Parse already accepts surrounding whitespace, and the trimmed text decides emptiness, is what gets parsed and is quoted in the message, so accepted inputs parse exactly as before. Every message ends with a second line, "Zadejte celé číslo od {min} do {max}.", so the user learns the range.

Czech grammatical gender differs between "Práh" and "Velikost buňky", so a sentence built as "X není zadán" would be wrong for one of them. To avoid that I phrase the messages around the field: "Pole „Práh“ je prázdné." and "Pole „Velikost buňky“: „abc“ není celé číslo." The overflow case reads "číslo „…“ má příliš mnoho číslic". That wording avoids "too large", which would be wrong for a huge negative number. The caption and icon of the message box stay as they are.

On failure the box gets hodnota.ToString(), the value still held in the field. That removes the hidden jump to 200 or 20. In the earlier example, after "abc" the box shows "150" again, prah stays 150, and a second press keeps 150. The comments above the parse blocks describe the reset to 200, so the one comment I keep in their place has to say instead that the box shows the earlier value again.

For the disabled threshold I pass the current canny flag, already read from cannyRadioB at the top of the handler, as the report switch. With Sobel selected, unreadable threshold text is replaced by the earlier value without a message and does not block the form. With prah at 150, Sobel checked and "abc" in the box, the form closes today only after an error and a second click with the threshold silently set to 200. With the new code it closes on the first click with Zpracovat true and prah still 150. A readable value such as "500" is still parsed and clamped to 400 under Sobel, as today, so nothing changes for valid input.

I keep chybnyVstup and the comment about parsing both fields first. Both boxes are still read before deciding, so two bad boxes still give two messages in the same order, threshold first. What is new after a failure is that focus goes to the first box that needs fixing, with its text selected. The user can then type over it at once instead of searching for the field the message was about. If the threshold is fine and only the grid failed, focus goes to mrizkaText.

Callers see the same public surface. The constructor, Zpracovat and the getters are unchanged. HlavniOkno reads the getters only after checking Zpracovat, and that flow is unaffected. The observable differences are the message texts, the box keeping the previous value rather than a default, the Sobel path no longer being blocked by a disabled box, and the focus move. The XML comment on the handler should describe the new behaviour rather than "Kontroluje int z prah a mrizka .text".

Tests should pin a few things. The existing clamping cases for the threshold and grid must keep passing unchanged. With Sobel selected, an unreadable threshold and a valid grid, the form must end with Zpracovat true and Prah equal to the constructor value; that path shows no message box, so it can run headless. The failing paths still open a modal MessageBox, so a test for "the box shows the earlier value and Zpracovat stays false" needs a way around that. Those paths are probably left to manual checks for now.

@@ -171,12 +171,17 @@
         /// The prah.
         /// </summary>
         private int prah, velikost;
+
+        /// <summary>
+        /// Povolený rozsah prahu a velikosti buňky; hodnoty mimo rozsah se oříznou.
+        /// </summary>
+        private const int PrahMin = 1, PrahMax = 400, VelikostMin = 4, VelikostMax = 100;
         #endregion
 
         #region Event reaction methods
 
         /// <summary>
-        /// Kontroluje int z prah a mrizka .text
+        /// Načte práh a velikost buňky a při chybném vstupu vysvětlí, co je špatně.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -193,50 +198,13 @@
             sobel = sobelRadioB.Checked;
             canny = cannyRadioB.Checked;
 
-            try
-            {
-                // Clamped to 1–400, so 0 becomes 1 and 500 becomes 400. On a parse failure,
-                // overflow included, the earlier value stays and only the box resets to 200.
-                prah = int.Parse(prahText.Text);
-                if (prah > 400)
-                {
-                    prah = 400;
-                }
-                else if (prah <= 0)
-                {
-                    prah = 1;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Práh musí být celé číslo", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                prahText.Text = "200";
-                chybnyVstup = true;
-            }
-
-            try
-            {
-                // Clamped to 4–100, so 2 becomes 4 and 150 becomes 100. On a parse failure the
-                // earlier value stays.
-                velikost = int.Parse(mrizkaText.Text);
-                if (velikost < 4)
-                {
-                    velikost = 4;
-                }
-
-                if (velikost >= 100)
-                {
-                    velikost = 100;
-                }
-                
-
-            }
-            catch
-            {
-                MessageBox.Show("Velikost musí být celé číslo", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mrizkaText.Text = "20";
-                chybnyVstup = true;
-            }
+            // Clamped to 1–400 and 4–100, so 0 becomes 1 and 500 becomes 400, 2 becomes 4 and
+            // 150 becomes 100. On a parse failure the earlier value stays and the box shows it again.
+            // The threshold box is disabled unless Canny is selected, so unreadable text there is
+            // restored quietly instead of blocking the form with an error the user cannot fix.
+            bool prahOk = this.NactiCislo(this.prahText, "Práh", PrahMin, PrahMax, canny, ref this.prah);
+            bool velikostOk = this.NactiCislo(this.mrizkaText, "Velikost buňky", VelikostMin, VelikostMax, true, ref this.velikost);
+            chybnyVstup = !prahOk || !velikostOk;
 
             // Both fields are parsed first so each error gets its own message. The form stays open
             // until both parse, and only then does Zpracovat become true.
@@ -244,7 +212,13 @@
             {
                 this.potvrzeno = true;
                 this.Close();
-            }
+                return;
+            }
+
+            // The cursor goes to the first wrong box, with its text selected for overwriting.
+            TextBox chybnePole = prahOk ? this.mrizkaText : this.prahText;
+            chybnePole.Focus();
+            chybnePole.SelectAll();
         }
 
         /// <summary>
@@ -267,6 +241,57 @@
             {
                 prahText.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Přečte celé číslo z pole a omezí ho na rozsah min až max.
+        /// </summary>
+        /// <param name="pole">Textové pole se vstupem.</param>
+        /// <param name="nazev">Název pole pro chybovou hlášku.</param>
+        /// <param name="min">Nejmenší povolená hodnota.</param>
+        /// <param name="max">Největší povolená hodnota.</param>
+        /// <param name="hlasitChybu">Zda chybu ohlásit; jinak se pole jen vrátí na předchozí hodnotu.</param>
+        /// <param name="hodnota">Předchozí hodnota, při úspěchu přepsaná novou.</param>
+        /// <returns>False, pokud vstup nelze přečíst a chyba byla ohlášena.</returns>
+        private bool NactiCislo(TextBox pole, string nazev, int min, int max, bool hlasitChybu, ref int hodnota)
+        {
+            string text = pole.Text.Trim();
+            string chyba;
+
+            if (text.Length == 0)
+            {
+                chyba = string.Format("Pole „{0}“ je prázdné.", nazev);
+            }
+            else
+            {
+                try
+                {
+                    int cislo = int.Parse(text);
+                    hodnota = Math.Min(Math.Max(cislo, min), max);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    chyba = string.Format("Pole „{0}“: „{1}“ není celé číslo.", nazev, text);
+                }
+                catch (OverflowException)
+                {
+                    chyba = string.Format("Pole „{0}“: číslo „{1}“ má příliš mnoho číslic.", nazev, text);
+                }
+            }
+
+            // The box shows the last accepted value again instead of a fixed default.
+            pole.Text = hodnota.ToString();
+            if (hlasitChybu)
+            {
+                MessageBox.Show(
+                    chyba + Environment.NewLine + string.Format("Zadejte celé číslo od {0} do {1}.", min, max),
+                    "Chyba",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            return !hlasitChybu;
         }
 
         private void stornoB_Click(object sender, EventArgs e)
